Plate lookups for a student can be narrowed to one parking place, but not by whether a registration still needs updating. Callers who want only the pending or only the settled plates must fetch all of them and sort them out. Offer that choice, leaving existing calls unaffected.

GetParkingPlates takes a student and an optional place, and those are the only two conditions its query can carry. The query already selects Parking_Users.NeedToBeUpdated, so the information is at hand, yet a caller interested in just the registrations waiting for an update has to load every plate and filter the list afterwards. The method already has a pattern for optional conditions: a nullable argument, a clause appended when it has a value, and a parameter added under the same test.

I follow that pattern with a nullable needToBeUpdated argument placed last and defaulting to null. A plain bool such as "only pending" would be simpler, but it could not ask for the settled plates, and the column has two useful answers. A separate method would duplicate the whole query for one extra condition. Filtering in the database also means unwanted rows are never read. Since the new argument is last and optional, a call passing one or two arguments still compiles and means what it means today.

Take student 10004 with two plates at place 1, one flagged as needing an update and one not. Today GetParkingPlates(10004, 1) returns both, and nothing in the signature can ask for fewer. With the new argument, that same call still returns both, GetParkingPlates(10004, 1, true) returns only the flagged one, and passing false returns only the other. GetParkingPlates(10004, needToBeUpdated: true) returns flagged plates across all places, because the two conditions are independent.

The clauses have to sit on separate lines of the SQL text so they do not run together when both are present, and each parameter must be added exactly when its clause is. The comment about keeping text and parameters in step speaks of a single parameter, so it needs to cover both. A test should pin down null, true and false, each with and without a place, and above all that null yields flagged and unflagged plates alike.

@@ -79,13 +79,19 @@
 			return parkingPlaces;
 		}
 
-		public async Task<List<ParkingPlate>> GetParkingPlates(int sliId, int? placeId = null)
+		/// <summary>
+		/// Lists the student's registered plates. placeId limits the list to one parking place.
+		/// needToBeUpdated limits it to plates that still need updating (true) or to those that do
+		/// not (false). A filter left at null is not applied, and the two can be combined.
+		/// </summary>
+		public async Task<List<ParkingPlate>> GetParkingPlates(int sliId, int? placeId = null, bool? needToBeUpdated = null)
 		{
 			var Plates = new List<ParkingPlate>();
 			SqlCommand command = connection.CreateCommand();
 			command.CommandText = @"
 --declare @sliId as int = 10004
 --declare @placeId as int = 1
+--declare @needToBeUpdated as bit = 1
 
 SELECT Parking_Users.ID, Parking_Users.RegNo, Parking_Users.WhenCreated, Parking_Users.WhenUpdated
 , Parking_Users.NeedToBeUpdated
@@ -98,13 +104,18 @@
 WHERE
 Parking_Users.SLI_ID = @sliId
 " + (placeId.HasValue ? "AND ParkingPlaces.ID = @placeId" : "") + @"
+" + (needToBeUpdated.HasValue ? "AND Parking_Users.NeedToBeUpdated = @needToBeUpdated" : "") + @"
 ";
 			command.Parameters.Add(new SqlParameter("sliId", sliId));
-			// The parameter is added only when the clause was appended above, so the SQL text and
-			// the parameters stay in step.
+			// Each optional parameter is added only when its clause was appended above, so the SQL
+			// text and the parameters stay in step.
 			if (placeId != null)
 			{
 				command.Parameters.Add(new SqlParameter("placeId", placeId));
+			}
+			if (needToBeUpdated != null)
+			{
+				command.Parameters.Add(new SqlParameter("needToBeUpdated", needToBeUpdated));
 			}
 			var reader = await command.ExecuteReaderAsync();
 
